The command that sets one coordinate of a geometry vector states the same rules several times. Execution and script writing each test and unpack the parameter on their own. Parsing and execution each look up the geometry property and lowercase the coordinate. The names x, y and z are spelled out in the parse check, in its error message and in the assignment. These copies can drift apart, and then a line that parses might not execute. State each rule once, with no change in accepted input, recorded scripts, messages or exceptions.

The command handles one small piece of data, a tuple of element type, property name, coordinate name and number, and several methods have to agree on what it means. At present they agree only because the same conditions have been written out more than once. Nothing is broken today, so the aim is a refactor: every rule gets one home, and every input gives the result it gives now.

The first copy is the parameter test. DoExecute and ToScript both check `parameter is Tuple<ElementType, string, string, double>`, then convert the same object again with `as`, and throw NotImplementedException in an else branch. The long generic type appears three times in each method's body, plus once in a comment. What each method really does, calling processScriptParams or building the script text, sits one level deeper than it needs to.

I move that test into a private helper, toValues, which does the `as` conversion once, throws NotImplementedException when the result is null, and otherwise returns the tuple. A null parameter fails the `is` test today and reaches the throw. Under the helper, `as` yields null and the same exception follows. A tuple of another shape, say one with only three items, is treated alike in both versions. The only difference is one extra frame in the stack trace, which I don't expect anyone to depend on.

The second copy is the property lookup. TryParseScript and processScriptParams both call `elType.Geometry.GetType().GetProperty(...)`, one with propertyName and the other with parameter. The comment explaining why the runtime type matters stands only beside the first. If somebody later changed the lookup in parsing alone, for instance to accept another spelling, a line could pass parsing and then find no property when executed. With findGeometryProperty both steps resolve a name the same way, and the explanation moves to the helper.

I keep that helper to the lookup only. It would be tempting to have it also check for CcVector3d and report errors, but the two callers want different things on failure. Parsing shows ErrorNotFoundProperty and returns false, while the comment in processScriptParams says that method relies on its callers having passed those checks. Folding the messages in would change what direct execution does with a bad name, so the helper returns null for an unknown property, just as GetProperty does, and parsing goes on testing for it.

The third copy is the set of coordinate names. In TryParseScript the letters appear in the condition and again in the array given to ErrorNotValues, and processScriptParams spells them a third time as case labels. I introduce the constants CoordX, CoordY and CoordZ and build the array _coordNames from them. The check becomes `Array.IndexOf(_coordNames, coord) < 0`, the message receives that same array, and the switch uses the constants. The accepted values and the values the message lists can then no longer differ.

The switch still has to name each coordinate, because each one writes a different member of the vector. I considered a table of setter delegates so that the list and the assignment would be a single structure. A delegate over CcVector3d would have to take care whether the vector is a value type or a reference type, since a plain setter on a copied value would lose the write. Three case labels are easier to read and carry no such risk, and the default branch stays, so a name added to the array but forgotten in the switch fails loudly instead of being ignored.

Lowercasing is the last copy. Parsing applies ToLower to args[2], and processScriptParams applies it again because, as its comment says, callers of DoExecute may pass any case. Both calls are needed, since execution does not have to come through parsing. What should be shared is the definition of the normal form, so both go through normalizeCoord. I leave ToLower itself alone: switching to an invariant variant would be a separate decision, and this work is not meant to alter any result.

Take a script line whose arguments are an element type name, "LocalAxisX", "Y" and 2.5. Today parsing lowers "Y" to "y", the middle comparison is true, and the tuple carries "y". With the new lines normalizeCoord returns "y", Array.IndexOf gives 1, which is not below zero, and the tuple is the same. If a caller hands DoExecute a tuple still holding "Y", normalizeCoord gives "y" again, the CoordY case matches, and Y is set to 2.5, as happens now.

For a bad coordinate, take "w". Parsing today finds all three comparisons false and calls ErrorNotValues with x, y and z. With the array, IndexOf returns -1, the same branch is entered, and the message gets the same three values in the same order. If "w" reaches processScriptParams directly, no case matches and the default branch throws ArgumentException, before and after. An empty string takes those same two paths, and so does "xy", because both the comparison and IndexOf look at the whole string.

ToScript deserves some care, because the shell view model calls it directly with tuples such as "LocalAxisX" and "x" to get command text. Its signature stays, it still takes the values from the tuple as they come, and the four names and their order are unchanged. I deliberately do not normalize the coordinate there. A caller passing "X" to ToScript gets "X" in the text today, and quietly lowering it would be a visible difference, however harmless it might look.

Sharing the array brings one small new consideration. ErrorNotValues now receives a long-lived array where it used to get a fresh one each time. It probably only formats the values into a message, but I want to confirm that it does not sort or overwrite its argument, because that would now affect later checks. The initialization order of the static fields is harmless: the constructor body is empty, and the array is first needed when a script line is parsed.

I also weighed turning the argument count test in TryParseScript into an early return. It would take out a level of nesting, but it would reindent most of that method without removing a single duplicated rule. It would also make the real changes harder to review, so I leave it. The same restraint applies to unpacking the tuple items into named locals in ToScript: those names make the argument order readable next to its comment, so they stay.

Tests should pin the agreement between the steps. Each of "x", "y", "z" and their uppercase forms should parse to the lowercase name and, when executed, set only the matching coordinate. "w" should fail to parse with the message listing x, y and z, and should throw ArgumentException when executed directly. Null and a tuple of the wrong shape should raise NotImplementedException from both DoExecute and ToScript. A final case should take the text ToScript yields for a known tuple and compare it with the text produced before the refactor.

@@ -40,6 +40,14 @@
             get { return _instance; }
         }
 
+        // The coordinate names in their normalized form. TryParseScript accepts and reports exactly
+        // the names in the array, and processScriptParams has one case for each of them.
+        private const string CoordX = "x";
+        private const string CoordY = "y";
+        private const string CoordZ = "z";
+
+        private static readonly string[] _coordNames = new string[] { CoordX, CoordY, CoordZ };
+
         private ElementGeometryVectorSetCommand()
         {
         }
@@ -50,35 +58,24 @@
         /// </summary>
         protected override void DoExecute(object parameter)
         {
-            // Parameter: Tuple<ElementType, string, string, double>
-            if (parameter is Tuple<ElementType, string, string, double>)
-            {
-                Tuple<ElementType, string, string, double> values = parameter as Tuple<ElementType, string, string, double>;
-                processScriptParams(values.Item1, values.Item2, values.Item3, values.Item4);
-            }
-            else
-                throw new NotImplementedException();
+            Tuple<ElementType, string, string, double> values = toValues(parameter);
+            processScriptParams(values.Item1, values.Item2, values.Item3, values.Item4);
         }
 
         public string ToScript(object parameter)
         {
-            if (parameter is Tuple<ElementType, string, string, double>)
-            {
-                Tuple<ElementType, string, string, double> values = parameter as Tuple<ElementType, string, string, double>;
-                ElementType elType = values.Item1;
-                string propertyName = values.Item2;
-                string coord = values.Item3;
-                double coordValue = values.Item4;
-
-                // The order name, parameter, coord, value matches args[0] to args[3] in
-                // TryParseScript. For example, type "E1", property "P", coord "y" and value 2.5
-                // give four named arguments in that order.
-                var script = new object[] { elType.Name, propertyName, coord, coordValue }.ToStringSeparatedByComma(new string[] { "name", "parameter", "coord", "value" });
-
-                return ScriptManager.CreateScript(this.GetType().Name, script);
-            }
-            else
-                throw new NotImplementedException();
+            Tuple<ElementType, string, string, double> values = toValues(parameter);
+            ElementType elType = values.Item1;
+            string propertyName = values.Item2;
+            string coord = values.Item3;
+            double coordValue = values.Item4;
+
+            // The order name, parameter, coord, value matches args[0] to args[3] in
+            // TryParseScript. For example, type "E1", property "P", coord "y" and value 2.5
+            // give four named arguments in that order.
+            var script = new object[] { elType.Name, propertyName, coord, coordValue }.ToStringSeparatedByComma(new string[] { "name", "parameter", "coord", "value" });
+
+            return ScriptManager.CreateScript(this.GetType().Name, script);
         }
 
         public bool TryParseScript(object[] args, out object result)
@@ -95,9 +92,7 @@
                     return false;
 
                 string propertyName = args[1].ToString();
-                // The name is looked up on the geometry's runtime type, so only properties of that
-                // concrete geometry class are found.
-                PropertyInfo propertyInfo = elType.Geometry.GetType().GetProperty(propertyName);
+                PropertyInfo propertyInfo = findGeometryProperty(elType, propertyName);
                 if (propertyInfo == null)
                 {
                     RegularMessages.ErrorNotFoundProperty(elType.Name, propertyName, MessageDisplayType.MLCenter);
@@ -111,10 +106,10 @@
 
                 // Accepted without regard to case and normalized to lowercase for both execution
                 // and recording.
-                string coord = args[2].ToString().ToLower();
-                if (!(coord == "x" || coord == "y" || coord == "z"))
+                string coord = normalizeCoord(args[2].ToString());
+                if (Array.IndexOf(_coordNames, coord) < 0)
                 {
-                    RegularMessages.ErrorNotValues(elType.Name + "-geometry", propertyName, new string[] { "x", "y", "z" }, MessageDisplayType.MLCenter);
+                    RegularMessages.ErrorNotValues(elType.Name + "-geometry", propertyName, _coordNames, MessageDisplayType.MLCenter);
                     return false;
                 }
 
@@ -132,6 +127,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the command parameter as the tuple of element type, property name, coordinate
+        /// and value; any other parameter, null included, throws NotImplementedException.
+        /// </summary>
+        private static Tuple<ElementType, string, string, double> toValues(object parameter)
+        {
+            Tuple<ElementType, string, string, double> values = parameter as Tuple<ElementType, string, string, double>;
+            if (values == null)
+                throw new NotImplementedException();
+
+            return values;
+        }
+
+        /// <summary>
+        /// Looks the name up on the geometry's runtime type, so only properties of that concrete
+        /// geometry class are found; returns null for an unknown name.
+        /// </summary>
+        private static PropertyInfo findGeometryProperty(ElementType elType, string propertyName)
+        {
+            return elType.Geometry.GetType().GetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Brings a coordinate name to the lowercase form used in _coordNames.
+        /// </summary>
+        private static string normalizeCoord(string coord)
+        {
+            return coord.ToLower();
+        }
+
         private void processScriptParams(ElementType elType, string parameter, string coord, double value)
         {
             // The snapshot is taken before any change and only when a script stamp is active, so
@@ -141,7 +166,7 @@
 
             // The property name and vector type are checked only in TryParseScript; this method
             // relies on its callers having passed those checks.
-            PropertyInfo propertyInfo = elType.Geometry.GetType().GetProperty(parameter);
+            PropertyInfo propertyInfo = findGeometryProperty(elType, parameter);
             object current = propertyInfo.GetValue(elType.Geometry);
             // The read value is changed in place and then reassigned, so the geometry's setter
             // sees the new coordinates.
@@ -150,16 +175,16 @@
             // The coordinate is lowered again because DoExecute callers may pass any case, so "Y"
             // sets Y. Any other letter, such as "w", reaches the default branch and throws
             // ArgumentException.
-            string lowerCoord = coord.ToLower();
+            string lowerCoord = normalizeCoord(coord);
             switch (lowerCoord)
             {
-                case "x":
+                case CoordX:
                     newVector.X = value;
                     break;
-                case "y":
+                case CoordY:
                     newVector.Y = value;
                     break;
-                case "z":
+                case CoordZ:
                     newVector.Z = value;
                     break;
                 default:
